Saving settings can wipe them. Every save reopens the settings file for writing, which empties it at once, and only then writes the pairs back. If the app is closed, suspended or loses power in between, the file is left empty or half written, and best scores and options are gone on the next start. A direct call to load that fails partway also leaves a partial list, and the next save writes it over the file. Saves should never leave a truncated file, and a failed reload should never be written out. A successful reload should allow saving again.

Today save opens a StreamWriter directly on filePath, loops over the list writing name=value lines, then flushes and closes. Opening a StreamWriter on a path truncates the file to zero length right away. Until the last line is written and the writer is flushed, the only copy of the settings on disk is empty or incomplete. setValue, setMyValue with saveNow, and removeKey all end in that save, so every score update goes through this window.

Take a file holding "3x3-points=4" and "MusicSetting=False", and a call to setValue("3x3-points", "6"). With the present lines, the file is cut to nothing as the writer opens. If the process ends before the flush, the next EzStorageCls sees an empty or partial file, and getValue("3x3-points") returns null. The old best score is lost, not merely left un-updated. On a device where the app can be killed while suspended, this is a realistic way to lose data, not only a theoretical one.

The second weakness is in load. It clears the list first and then adds each pair as it reads it. The constructor wraps load in a catch that replaces the list with an empty one and sets loadFailed, so a failure during construction is safe. load is public, though, and the home page calls it directly on an existing instance. If reading throws partway there, for instance with an IOException, the list keeps the pairs read so far and loadFailed stays false. The next setValue then saves that partial list, and every pair after the failure point is erased from the file. The existing guard comment in save already shows the concern: writing a list that does not reflect the file wipes settings. That guard simply does not cover this path.

For saving, the usual remedy is to write to a temporary file first and swap it in only when it is complete. I write the pairs to filePath + ".tmp", opened as a FileStream with FileMode.Create so that a leftover from an earlier interrupted save is simply overwritten. The StreamWriter sits on that stream. After tw.Flush() I call fs.Flush(true) so the bytes are pushed past the operating system cache before the swap. If the settings file exists, File.Replace moves the temporary file over it and keeps the previous contents at filePath + ".bak". If it does not exist, File.Move renames the temporary file into place. Both steps come from System.IO, which the file already imports, so no new import is needed.

Another option would be to keep writing in place and write a copy first, or to copy the old file aside before overwriting it. Copying is itself a truncate-then-write, so it only moves the window. A rename-based swap is the only step here that leaves the file either entirely old or entirely new. I also considered skipping the backup and only renaming. The backup costs one extra file, and it gives load something to recover from in the one state a replace can probably leave behind: the old file already moved to the backup, but the new one not yet moved into place.

That recovery is the change in load. If filePath does not exist but the backup does, load reads the backup. In the normal case the settings file is missing only before the first save, and then there is no backup either, so the result is still an empty list, as today. When load has recovered from the backup, the next save finds no settings file and takes the File.Move branch. That restores the file and leaves the backup as it is. load never reads the temporary file, because nothing on disk says whether it was finished.

To fix the partial list, I split the parsing into a private readPairs(path) that builds and returns a fresh list. load then assigns that list to the field only after it has been read completely. The parsing loop itself stays as it is, including the split at the first '=' and the skipping of lines without one. Only the target list and the path change. If readPairs throws, load sets the list to a new empty one, sets loadFailed and rethrows. Callers therefore see the same exceptions as before, but the existing guard in save now also refuses to write after a failed direct reload.

On success, load clears loadFailed. This is a deliberate change a caller can notice. Today a failed constructor load blocks saving for the life of the object, even if a later load call reads the file fine. After a successful read, the in-memory list matches what is on disk, so saving it can no longer wipe anything. The constructor's catch now repeats what load already did on failure. It stays, because it is harmless and keeps the constructor's documented behaviour obvious.

For the second example, suppose the file holds ten pairs and a direct load call throws after reading four. With the present lines, the list holds four pairs, loadFailed is false, and a following setMyValue(..., true) rewrites the file with those four plus the new one, so six pairs are gone. With the new lines, the list is empty and loadFailed is true. setMyValue catches save's IOException, so the change stays in memory and all ten pairs remain on disk.

The stored format does not change. The lines are still written as name=value. A StreamWriter built on a stream uses the same UTF-8 encoding without a byte order mark as one built on a path, and StreamReader reads it exactly as before. Existing files load unchanged, and files written by the new code open with the old reader too. The only visible additions on disk are the ".bak" file next to the settings file and, after an interrupted save, a stray ".tmp".

Error behaviour for callers stays as it is in kind. save can still throw: now from writing the temporary file, from File.Replace, or from File.Move. removeKey still lets that exception through, setMyValue still swallows it, and a direct call to save still throws it. What changes is what an exception leaves behind. If the temporary write fails, the settings file is untouched. If the replace fails after moving the old file aside, the backup holds it and load finds it there. So the comments in removeKey and setMyValue can truthfully say that the stored settings stay as they were. The header comment also has to describe the temporary file, the backup, and the fallback in load.

There are some edge cases. A leftover ".tmp" is overwritten by FileMode.Create. File.Replace overwrites an existing ".bak". The first save on a fresh install creates no backup, because there is nothing to keep. An empty list still writes an empty file through the swap, as removeKey on the last key does today. filePath itself is never opened for writing any more, so no code path truncates it in place. The fresh-list assignment in load also means the list is a new object after every reload. The field is private, so nothing outside the class holds the old reference.

A test should save "2" and then "4" under "3x3-points" and check four things. The settings file holds "3x3-points=4", the ".bak" file holds "3x3-points=2", and no ".tmp" remains. After the settings file is deleted, a new EzStorageCls returns "2" from the backup. It should also check that the existing remove-then-reread case still gives null for "MusicSetting", and that a file with "a=b=c" still reads back as name "a" with value "b=c".

@@ -2,7 +2,11 @@
  * Keeps settings as an in-memory list of name/value pairs, mirrored to a text file with one
  * name=value line each. The constructor fills the list through load, and getValue reads from the
  * list. setValue and removeKey change the list, then rewrite the whole file through save; setValue
- * skips that save when saveNow is false. A missing file gives an empty list.
+ * skips that save when saveNow is false.
+ * save never writes the settings file in place: it writes the pairs to the same path plus ".tmp",
+ * forces that file to disk and swaps it in, keeping the previous file at the path plus ".bak".
+ * load reads the backup when the settings file itself is missing, and a missing file and backup
+ * give an empty list. load only replaces the list once the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +26,21 @@
 	{
 		private List<EzAppSettingKeyValues> list;
 		private string filePath;
+		private string tempPath;
+		private string backupPath;
 		private bool loadFailed;
 
 
 		/// <summary>
 		/// If load throws, the list is left empty and loadFailed is set, after which every save
-		/// throws instead of writing.
+		/// throws instead of writing, until a later load succeeds. Saves go through fPath + ".tmp"
+		/// and keep the previous file as fPath + ".bak".
 		/// </summary>
 		public EzStorageCls(string fPath)
 		{
 			filePath = fPath;
+			tempPath = fPath + ".tmp";
+			backupPath = fPath + ".bak";
 			try
 			{
 				load();
@@ -65,7 +74,7 @@
 
 		/// <summary>
 		/// Removes only the first entry with that key, then saves at once; an exception from save
-		/// is not caught here.
+		/// is not caught here, and the stored settings then stay as they were before.
 		/// </summary>
 		public void removeKey(string key)
 		{
@@ -99,7 +108,7 @@
 		public void setMyValue(string Key, string value, bool saveNow = true)
 		{
 			// Any exception, including save's refusal after a failed load, is swallowed, so the
-			// change stays only in memory.
+			// change stays only in memory and the stored settings stay as they were.
 			try { 
 			if (list == null)
 				list = new List<EzAppSettingKeyValues>();
@@ -142,21 +151,47 @@
 		}
 
 
+		/// <summary>
+		/// Reads the pairs into a fresh list and only then replaces the current one, so a read
+		/// that throws partway never leaves a partial list behind for save to write out. A failure
+		/// empties the list, sets loadFailed and rethrows; a success clears loadFailed.
+		/// </summary>
 		public void load()
 		{
-			if (list != null)
-			{
-				list.Clear();
-			}
-			else
-			{
-				list = new List<EzAppSettingKeyValues>();
-			}
-
-			if (!File.Exists(this.filePath))
-				return;
-
-			using (TextReader tr = new StreamReader(this.filePath))
+			// The settings file is normally missing only before the first save. It can also be
+			// missing when a replace in save stopped after the old file had already been moved to
+			// the backup; the backup then still holds the last complete save.
+			string sourcePath = this.filePath;
+			if (!File.Exists(sourcePath) && File.Exists(this.backupPath))
+			{
+				sourcePath = this.backupPath;
+			}
+
+			List<EzAppSettingKeyValues> pairs;
+			try
+			{
+				pairs = readPairs(sourcePath);
+			}
+			catch (Exception)
+			{
+				list = new List<EzAppSettingKeyValues>();
+				loadFailed = true;
+				throw;
+			}
+
+			list = pairs;
+			loadFailed = false;
+		}
+
+
+		private List<EzAppSettingKeyValues> readPairs(string path)
+		{
+			List<EzAppSettingKeyValues> pairs = new List<EzAppSettingKeyValues>();
+
+			if (!File.Exists(path))
+				return pairs;
+
+			using (TextReader tr = new StreamReader(path))
 			{
 				string line = tr.ReadLine();
 				while (line != null)
@@ -178,28 +213,58 @@
 					appsettings.varName = lineVariable;
 					appsettings.varValue = lineValue;
 					
-					list.Add(appsettings);
+					pairs.Add(appsettings);
 					line = tr.ReadLine();
 				}
 				tr.Close();
 			}
 
-		}
-
-
+			return pairs;
+		}
+
+
+		/// <summary>
+		/// Writes every pair to the temporary file, forces it to disk and only then swaps it in for
+		/// the settings file, keeping the previous file as the backup. If anything throws, the
+		/// settings file is never left truncated.
+		/// </summary>
 		public void save()
 		{
 			// Writing the empty list of a failed load would wipe the settings still in the file.
 			if (loadFailed)
 				throw new IOException("Settings were not loaded from " + filePath + ", so they are not overwritten.");
-			using (TextWriter tw = new StreamWriter(filePath))
-			{
-				foreach (EzAppSettingKeyValues ekv in list)
-				{
-					tw.WriteLine(ekv.varName + "=" + ekv.varValue);
-				}
-				tw.Flush();
-				tw.Close();
+
+			// A leftover temporary file from an interrupted save is never read by load and is
+			// simply overwritten here.
+			writePairs(tempPath);
+
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, backupPath);
+			}
+			else
+			{
+				// First save, or the settings file went missing; the backup, if any, stays as it is.
+				File.Move(tempPath, filePath);
+			}
+		}
+
+
+		private void writePairs(string path)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				using (TextWriter tw = new StreamWriter(fs))
+				{
+					foreach (EzAppSettingKeyValues ekv in list)
+					{
+						tw.WriteLine(ekv.varName + "=" + ekv.varValue);
+					}
+					tw.Flush();
+					// Pushes the bytes past the operating system cache, so the file that is swapped
+					// in is complete even if the device loses power right after.
+					fs.Flush(true);
+				}
 			}
 		}
 
